The XML round-trip tests only send tame text through the writer and reader. The remittance comment is always "partly paid", which holds nothing XML has to escape. Real free text is less polite: a lab result may be "<0.5", and a payer's comment may hold an ampersand, quotes or Arabic script. If such text came back altered, these tests would not notice. Please cover observation values and remittance comments with text of this sort, requiring it to read back exactly as it went in, while keeping the plain comment case and every existing check.

The remittance test sets Comments to "partly paid" and expects "partly paid" after the round trip. That proves the field is written and read, but says little about how text is turned into markup. Two words and a space look the same inside an XML document as outside it, so a writer that pasted the value in raw would pass just as well as one that escaped it. The observation unit checked just above, "mmol/L", has the same limit, since a slash means nothing special in element text.

The fields worth stressing are those where people type freely. An observation value is the clearest: results below a detection limit are commonly given as "<0.5", and the less-than sign is the one character that would open a tag if it went out raw. A remittance comment is the other, because it is a sentence written for a person and may hold ampersands, quotes or Arabic. Identifiers and codes are poorer candidates, as made-up punctuation in them would describe data nobody sends.

For the remittance side I turn the existing test into a theory that takes the comment as a parameter. "partly paid" stays as the first row, so today's case still runs with the same asserts around it, including the settlement date and the encounter's facility. The second row mixes a less-than sign, an ampersand and double quotes. The third is an Arabic word. I prefer this to copying the test, because only the comment varies, and the expected value becomes the same parameter that is put in.

For observations I add a separate theory on a claim submission. Parameterising the larger claim test would rerun every diagnosis and encounter check for each string and blur what a failure means. The new case builds a modest claim with a member, an encounter, a diagnosis, one activity and one observation, and compares only the observation's code and value. I keep those surrounding parts filled in rather than sending a bare claim, since the reader may well report errors for missing pieces, and that would be a distraction here.

Two inputs show the difference. With "partly paid", the present and new remittance tests do the same thing: the string goes in and the same string is expected. With "<0.5" as an observation value, a correct writer emits the sign as an entity and the reader gives back "<0.5", so the test passes. A writer that left it raw would produce a document that is not well formed, and the test would fail either by an exception or by reported errors. The present remittance row cannot tell these two writers apart.

The ampersand needs its own attention because it can go wrong in the opposite direction. If the text were escaped twice, ">= 7 & < 9" would come back with entity names still in it. The document would parse cleanly, so only an exact comparison of the value catches the fault. That is why each row compares the whole string and not merely that something was read. Quotes and the apostrophe are included because they matter if a value is ever placed in an attribute.

I write the Arabic word with \u escapes. The test then does not depend on the encoding the source file is saved in, and right-to-left text does not scramble the line in an editor. I leave out line breaks and leading or trailing blanks. XML parsers normalise line endings, and whether blanks should be trimmed is a separate decision that these tests should not settle by accident.

Nothing outside the tests has to change if the generator relies on the platform's XML writer, which is probably the case, though running the new rows is what will confirm it. If one fails, it has found a real fault in the writer or the reader, and the row should stay. The summary at the top of the file describes what the tests compare, so it gains a sentence about the free-text cases.

@@ -5,7 +5,9 @@
  * transaction, runs the write and the read, asserts the header and that no errors were reported,
  * and returns the result as the expected transaction type. Each test builds one root object (a
  * claim submission, a remittance advice or a member register) with its child entities, hands it to
- * WriteAndRead, and compares the fields and child collections it reads back.
+ * WriteAndRead, and compares the fields and child collections it reads back. Observation values
+ * and remittance comments are free text, so they also run with characters that XML has to escape;
+ * the comments run with Arabic script as well.
  */
 using System;
 using System.Linq;
@@ -152,8 +154,57 @@
             Assert.Equal("mmol/L", o.ValueType.Value);
         }
 
-        [Fact]
-        public void RemittanceAdviceReadsBackAsObtatiaRemittance()
+        // Lab results below a detection limit are written with a less-than sign, which would open
+        // a tag if it reached the XML unescaped. Comparing the whole string also catches text that
+        // is escaped twice, because that still parses without errors.
+        [Theory]
+        [InlineData("<0.5")]
+        [InlineData(">= 7 & < 9")]
+        [InlineData("\"trace\" in patient's sample")]
+        public void ClaimSubmissionKeepsObservationValueWithMarkupCharacters(string value)
+        {
+            var claim = new ObtatiaRootObject
+            {
+                Id = "CLM-2".ToSourceableString(),
+                IdPayer = "IDP-2".ToSourceableString(),
+                PayerId = "A001".ToSourceableString(),
+                ProviderId = "MF123".ToSourceableString(),
+                Gross = 50m.ToSourceableNullableDecimal(),
+                PatientShare = 0m.ToSourceableNullableDecimal(),
+                Net = 50m.ToSourceableNullableDecimal()
+            };
+            claim.Member.Id = "MEM-2".ToSourceableString();
+            claim.AddEncounter(new ObtatiaEncounter { FacilityId = "MF123".ToSourceableString() });
+            claim.AddDiagnosis(new ObtatiaDiagnosis { Type = ObtatiaDiagnosisTypeEnum.Principal.ToSourceableEnum(), Code = "J20.9".ToSourceableString() });
+            var activity = new ObtatiaActivity
+            {
+                Id = "ACT-2".ToSourceableString(),
+                Start = new DateTime(2024, 3, 1, 9, 15, 0).ToSourceableNullableDateTime(),
+                Type = ActivityTypeEnum.CPT.ToSourceableEnum(),
+                Code = "99213".ToSourceableString(),
+                Quantity = 1m.ToSourceableNullableDecimal(),
+                Net = 50m.ToSourceableNullableDecimal(),
+                Clinician = "DHA-P-1".ToSourceableString()
+            };
+            activity.AddObservation(new ObtatiaObservation { Type = ObtatiaObservationTypeEnum.Loinc.ToSourceableEnum(), Code = "2345-7".ToSourceableString(), Value = value.ToSourceableString(), ValueType = "mmol/L".ToSourceableString() });
+            claim.AddActivity(activity);
+            var transaction = new ObtatiaClaimSubmissionTransaction();
+            transaction.AddRootObject(claim);
+
+            var read = WriteAndRead<ObtatiaClaimSubmissionTransaction>(transaction);
+
+            var o = Assert.Single(Assert.Single(Assert.Single(read.RootObjects).Activities).Observations);
+            Assert.Equal("2345-7", o.Code.Value);
+            Assert.Equal(value, o.Value.Value);
+        }
+
+        // The last comment is an Arabic word, written as escapes so that the test does not depend
+        // on the encoding of this source file.
+        [Theory]
+        [InlineData("partly paid")]
+        [InlineData("paid 100 < 135 claimed & \"rest\" denied")]
+        [InlineData("\u0645\u062F\u0641\u0648\u0639")]
+        public void RemittanceAdviceReadsBackAsObtatiaRemittance(string comments)
         {
             // A remittance root object: besides the claim ids it carries payment reference,
             // settlement date and comments, which are the fields this test checks.
@@ -164,7 +215,7 @@
                 ProviderId = "MF123".ToSourceableString(),
                 PaymentReference = "PAY-42".ToSourceableString(),
                 DateSettlement = new DateTime(2024, 4, 2, 10, 0, 0).ToSourceableNullableDateTime(),
-                Comments = "partly paid".ToSourceableString()
+                Comments = comments.ToSourceableString()
             };
             // The encounter has only a FacilityId, so this checks that a sparse encounter still
             // writes and reads back as one element.
@@ -189,7 +240,7 @@
             var c = Assert.Single(read.RootObjects);
             Assert.Equal("PAY-42", c.PaymentReference.Value);
             Assert.Equal(new DateTime(2024, 4, 2, 10, 0, 0), c.DateSettlement.Value);
-            Assert.Equal("partly paid", c.Comments.Value);
+            Assert.Equal(comments, c.Comments.Value);
             Assert.Equal("MF123", Assert.Single(c.Encounters).FacilityId.Value);
             var a = Assert.Single(c.Activities);
             // Net and PaymentAmount are checked side by side: 135 claimed against 100 paid, which
